A release carries an effective date and a superseded date, but nothing on the class says what the two mean together. Anyone who wants to know which release of an item applied on a given day has to compare raw dates and remember that an unset date holds a default value rather than nothing.

We want to ask a release whether it is in force at a moment, and to pick the one in force for an item from a set of loaded releases, getting null when there is none. Handover days and overlapping periods must give one predictable answer. Stored data and existing members stay as they are.

The class exposes effectivedate and supercededdate as two independent properties. Each getter returns its field and each setter hands the value to setFieldIfDifferent with the column name, and that is all the class says about them. That they bound a period is left to the names, so every piece of code that needs the period has to work it out again.

The awkward part is the unset case. The comment above the fields says DateTime fields start from the shared defaults in FenteLor.Common.Default, so a release that nobody has replaced does not hold a null in supercededdate; it holds an ordinary DateTime that means no date. A plain test of moment against supercededdate treats that default as a real end. If the default lies in the past, as it probably does, such a test declares every current release already over, which is the opposite of the truth.

I want the rule to live on the release itself, because this is where both dates and their defaults are. A small private check compares a date with the shared default, and the period test is built on it. The interval includes its start and excludes its end. When one release is superseded at the same instant its successor takes effect, exactly one of them is then in force at that instant, not both and not neither.

An unset effectivedate needs a decision too. I could read it as in force since forever, mirroring the open end, but a release with no start date has most likely not been put into effect yet, and reporting it as applicable is the more harmful mistake. So it is never in force until a date is given. An unset supercededdate, by contrast, leaves the period open. The field comment currently explains only what a zero key means, so it should also explain what the default means for these two dates.

Take a release effective 2024-03-01 and superseded 2024-06-01. At present the two getters hand back those dates and the caller does the rest. With the new test, 2024-02-29 gives false, 2024-03-01 gives true, 2024-05-31 gives true and 2024-06-01 gives false. A second release effective 2024-06-01 with supercededdate left at its default gives true on 2024-06-01 and on every later day, where a naive comparison against the default would probably have given false throughout.

The second half is choosing among several releases. The selection takes any sequence of releases, an item number and a moment, skips other items and anything not in force, and returns null when nothing is left. I keep it on objects already in memory instead of building a query from the column handles. A query would have to restate the unset-date rule in database terms, and would leave out releases that have been changed but not yet saved. The cost is that the caller has to load the candidates first, which for one item should be a short list.

Periods can overlap, for instance when someone enters a new release and forgets to close the old one. Returning whichever comes first would make the answer depend on load order. I prefer the latest effectivedate, and the higher revision when the dates are equal. With revision 1 effective 2024-03-01 and revision 2 effective 2024-06-01, both open, asking for 2024-07-01 gives revision 2 in either order, while asking for 2024-04-01 gives revision 1 because the other has not started. If both date and revision are equal, the one met first stays, and the comment says so.

I leave status out of the decision deliberately. It is a plain number here and these lines give no meaning to its values, so any filter I put in would be a guess. The comment on the period test states that status is not considered, so a caller who does care knows to filter beforehand.

Both additions are methods and not properties. They take a moment, so a property would not fit anyway, and methods are less likely to be picked up by anything that walks the properties of a data object. No setter, column name or key assignment changes, so existing callers get what they get now. The only new import is System.Collections.Generic, for the sequence type. One thing still has to be checked: that an unset date comes back from the database equal to the shared default, since the comparison is exact.

Tests should pin both boundary instants, a release with neither date set, and one with only the start set. For the selection they should cover an empty sequence, a sequence holding only another item, the handover instant between two releases, and overlapping releases given in both orders, including two with the same effectivedate and different revisions. Those last cases are the ones a later rewrite would most easily break.

@@ -5,9 +5,12 @@
  * the column names as constants. Each property setter routes its value through setFieldIfDifferent
  * with the column name, and InitializeColumns registers a delegate that binds each private field
  * by reference to its column. SetMaxnumKey fills releasenum from the legacy key generator only
- * while it is still zero.
+ * while it is still zero. IsInForceAt reads effectivedate and supercededdate together as the period
+ * in which a release applies, and FindInForce picks the release that applies to an item at a given
+ * moment from releases already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Meldanix.Data;
@@ -88,7 +91,8 @@
     private long _docrevnum;
     /// <summary>
     /// String and DateTime fields start from the shared defaults in FenteLor.Common.Default, while
-    /// long fields start at 0, which SetMaxnumKey reads as "no key yet" for releasenum.
+    /// long fields start at 0, which SetMaxnumKey reads as "no key yet" for releasenum. In
+    /// effectivedate and supercededdate the default is read as "no date given" by IsInForceAt.
     /// </summary>
     private DateTime _releasedate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
     private string _notetext = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -147,11 +151,19 @@
       set { setFieldIfDifferent(ref _revision, value, "revision"); }
     }
 
+    /// <summary>
+    /// First moment at which the release is in force; while it holds the default date the release is
+    /// not in force at all.
+    /// </summary>
     public DateTime effectivedate {
       get { return _effectivedate; }
       set { setFieldIfDifferent(ref _effectivedate, value, "effectivedate"); }
     }
 
+    /// <summary>
+    /// First moment at which the release is no longer in force; while it holds the default date the
+    /// period has no end.
+    /// </summary>
     public DateTime supercededdate {
       get { return _supercededdate; }
       set { setFieldIfDifferent(ref _supercededdate, value, "supercededdate"); }
@@ -212,6 +224,46 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this release is in force at the given moment, from effectivedate inclusive to
+    /// supercededdate exclusive. status is not considered.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment) {
+      if (!hasDate(_effectivedate) || moment < _effectivedate) {
+        return false;
+      }
+      return !hasDate(_supercededdate) || moment < _supercededdate;
+    }
+
+    /// <summary>
+    /// Returns the release of the given item that is in force at the given moment, or null if there
+    /// is none. Where periods overlap, the latest effectivedate wins, then the higher revision; if
+    /// both are equal, the release that comes first in the sequence is kept.
+    /// </summary>
+    public static itemdatarelease FindInForce(IEnumerable<itemdatarelease> releases, long itemnum, DateTime moment) {
+      itemdatarelease found = null;
+      foreach (itemdatarelease release in releases) {
+        if (release.itemnum != itemnum || !release.IsInForceAt(moment)) {
+          continue;
+        }
+        if (found == null || release.takesPrecedenceOver(found)) {
+          found = release;
+        }
+      }
+      return found;
+    }
+
+    private bool takesPrecedenceOver(itemdatarelease other) {
+      if (_effectivedate != other._effectivedate) {
+        return _effectivedate > other._effectivedate;
+      }
+      return _revision > other._revision;
+    }
+
+    private static bool hasDate(DateTime value) {
+      return value != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+    }
+
     public override bool UseNonStandardKeyGeneration {
       get { return false; }
     }
